The end-of-unit rounding in `AddressRange` is hard to read and does not match its own comment. The comment says the value is computed in long. In fact the first step, adding one to the address, is done in uint. For an End of 0xFFFFFFFF that step wraps to zero, and the result only comes out right because a negative long happens to cast back to 0xFFFFFFFF.

The rule should be written so it plainly states what an aligned End is: the last byte of the unit that holds the address. The results must stay exactly the same for every address and unit size that callers pass today.

AlignEndAddress packs everything into one line: (uint)Math.Min(((address + 1u) + unitSize - 1) / unitSize * unitSize - 1, uint.MaxValue). It moves to the next address, rounds that up to a multiple of unitSize, steps back one byte, and clamps to uint. The comment above it says this is computed in long and clamped to uint.MaxValue.

That description is only half true. address + 1u is uint plus uint, so C# keeps it in uint. Only the next addition of the int unitSize promotes the sum to long.

The edge case shows where this matters. Take End = 0xFFFFFFFF and unit 0x400. Today address + 1u wraps to 0, then 0 + 0x3FF is 0x3FF, dividing by 0x400 gives 0, multiplying gives 0, and subtracting one gives -1. Math.Min(-1, uint.MaxValue) is -1, and the final unchecked cast turns -1L into 0xFFFFFFFF. The answer is right, but only through a double wrap. For this input the clamp the comment describes does not fire. In a checked build the same input would throw on the first addition, address + 1u.

So the code is correct by accident at the top of the address space, and it is dense enough that a reader has to work through several type promotions to trust it. I want the same results from a formula that says what it means.

The cleaner way to think about an aligned End is not "round the next address up, then step back". It is "the last byte of the unit that contains this address". That is the unit's first byte plus unitSize minus one. For integers and a positive unit, ceil((a + 1) / u) equals floor(a / u) + 1. So floor(a / u) * u + u - 1 is exactly the value the current expression aims at. If I cast address to long before anything else, no step can wrap. Then the Math.Min clamp really is the thing that keeps a unit running past 0xFFFFFFFF inside the uint range, which is what the comment already claims.

I considered reusing AlignStartAddress for the unit's first byte, which would tie both bounds to one rounding rule. It goes through the AlignDown extension, which lives elsewhere. It probably rounds down to a multiple, but I have not checked how it treats unit sizes that are not powers of two. I also don't want End's results to start depending on it. Computing the unit start with plain long division inside AlignEndAddress keeps the method self-contained, and I can show the results match the current line for every positive unit. The zero guard stays where it is, so unitSize 0 still returns the address untouched.

Checking the documented examples with unit 0x400: End 0x0FFF gives (long)0x0FFF / 0x400 = 3, times 0x400 is 0x0C00, plus 0x3FF is 0x0FFF, the same as today. End 0x1000 gives 4 * 0x400 = 0x1000, plus 0x3FF is 0x13FF, also the same. At the top, End 0xFFFFFFFF with unit 0x400 gives 0xFFFFFC00 + 0x3FF = 0xFFFFFFFF with no wrap and no clamp needed.

With unit 3 the clamp does real work. floor(0xFFFFFFFF / 3) * 3 is 0xFFFFFFFF, and adding 2 gives 0x100000001. Math.Min brings that to uint.MaxValue, the same 0xFFFFFFFF the old double wrap produced. One step lower, End 0xFFFFFFFE with unit 3 gives 0xFFFFFFFC + 2 = 0xFFFFFFFE under both forms.

Negative unit sizes make no sense for flash blocks, and nothing suggests callers pass them, so I don't tailor the new lines to them. The method signature, its internal visibility and its instance form stay as they are, in case tests or other code in the assembly call it directly. Align(int) and Align(int, int) keep calling the two helpers exactly as before. AlignStartAddress is untouched, so callers aligning a range see no difference anywhere.

The comments need to follow the code. The inline comment in AlignEndAddress will describe the unit-start-plus-size rule and state correctly that every step is done in long, keeping the two worked examples because they still hold. The file header says only that Align widens the bounds to unit boundaries. I will say precisely that Start lands on the first byte of its unit and End on the last byte of its unit. Align(int, int) has no doc at all, and a short summary there makes clear which size applies to which bound and that a zero size leaves End alone.

A test should pin the cases where the two forms could plausibly drift apart. These are End 0xFFFFFFFF with a power-of-two unit and with unit 3, End 0xFFFFFFFE with unit 3, and End exactly on a unit's last byte such as 0x0FFF with 0x400. It should also check End on a unit's first byte, such as 0x1000 becoming 0x13FF, and unitSize 0 returning the input unchanged. Each case should assert the same value the current expression returns.

@@ -1,7 +1,7 @@
 /*
  * Holds an inclusive span of 32-bit addresses, where both Start and End belong to the span. It
- * offers containment and overlap tests and hex display, and Align widens the bounds in place to
- * unit boundaries.
+ * offers containment and overlap tests and hex display, and Align widens the bounds in place so
+ * that Start falls on the first byte of its unit and End on the last byte of its unit.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,10 @@
             Align(unitSize, unitSize);
         }
 
+        /// <summary>
+        /// Moves Start down to the first byte of its startUnitSize unit and End up to the last
+        /// byte of its endUnitSize unit. An endUnitSize of 0 leaves End as it is.
+        /// </summary>
         public void Align(int startUnitSize, int endUnitSize)
         {
             Start = AlignStartAddress(Start, startUnitSize);
@@ -93,10 +97,13 @@
             {
                 return address;
             }
-            // Rounds address+1 up to a multiple of unitSize and steps back one byte, computed in
-            // long and clamped to uint.MaxValue. With unit 0x400, End 0x0FFF stays 0x0FFF and End
+            // The last byte of a unit is the unit's first byte plus unitSize - 1. Every step is
+            // computed in long, so a unit that would run past 0xFFFFFFFF is clamped to
+            // uint.MaxValue instead of wrapping. With unit 0x400, End 0x0FFF stays 0x0FFF and End
             // 0x1000 becomes 0x13FF.
-            return (uint)Math.Min(((address + 1u) + unitSize - 1) / unitSize * unitSize - 1, uint.MaxValue);
+            long unitStart = (long)address / unitSize * unitSize;
+            long unitEnd = unitStart + unitSize - 1;
+            return (uint)Math.Min(unitEnd, uint.MaxValue);
         }
     }
 }
